The magic wand threshold can only be set as a byte. Callers hold the user's input as a whole number and must narrow it first, so a value that does not fit wraps round before the limits see it: lowering a small threshold too far can leave it at the maximum. Let callers hand over any whole number and have it end at the nearest limit. Also let them move the threshold up or down from its current value, in steps of one grey value or ten. Both should report the threshold then in effect. Existing byte assignments must behave as they do today.

The threshold is kept as a byte, and the setter of ThresholdAsGrayValue limits whatever it receives to the range between m_MinimumThresholdInGrayValues and m_MaximumThresholdInGrayValues. With the initial values that range is 1 to 100 and the threshold starts at 20. For a value that is already a correct byte this works well: 0 becomes 1, and 200 becomes 100.

The weak point is the step before the setter. Input from a text box, a key or a mouse wheel is naturally an int, and it has to be cast to byte to reach the property. In the usual unchecked context that cast wraps, so the limits are applied to a different number from the one the user meant. The settings window does exactly this: it assigns (byte)(int)value and then reads the property back to learn what was accepted. Whether its text box already refuses numbers above 255 still has to be checked, but the settings class should not depend on it.

Two inputs show the effect. If 300 is wanted, the cast gives 44, which lies within 1 to 100, so the threshold silently becomes 44 although the nearest allowed value is 100. Relative moves are worse: with the threshold at 5, going ten down gives -5, the cast makes 251 of it, and the setter limits that to 100. The user asks for a slightly stricter wand and gets the loosest one. With the limits applied to the whole number first, 300 ends at 100 and -5 ends at 1.

So the limiting has to happen before the narrowing, and this class is the right place because it holds both limits. I move the Min and Max expression into a private LimitThreshold that takes a long and casts only the limited result. That cast cannot lose anything: the result is either the minimum, or a number no smaller than the minimum and no larger than the maximum, and both are bytes. The property setter goes through the same helper, so there is one definition of the allowed range. For a byte input the arithmetic is the same as before, including the order in which the minimum wins over the maximum.

I could change the property itself to int, but that is the wrong trade. Callers read it as a byte, and the value is kept with the job, so its type probably matters to stored data as well. A method beside the property leaves all of that alone. SetThreshold takes an int, assigns the limited value through ThresholdAsGrayValue and returns the property, which gives a caller the accepted value without a second read.

For relative moves I add StepThreshold, which takes a signed number of steps. One grey value per step is right for fine work, but crossing the initial range of 1 to 100 that way takes 99 steps, so an optional argument selects large steps of ten. The ten is a public constant, LargeThresholdStepInGrayValues, so that a control which wants to show or reuse the same step need not repeat the number. I prefer a constant to another settable property, because a new property on this class could end up in the job, and a step size does not belong there.

Overflow deserves care once a multiplication is involved. A very large step count times ten does not fit an int, and would bring back the very wrapping I want to remove. StepThreshold therefore calculates in long, and that is why the helper takes long too. Starting from 20, int.MaxValue large steps end at 100 and int.MinValue large steps end at 1. Zero steps leave a threshold within the limits where it is.

Both methods assign through the property rather than writing the field. The setter calls SetValue, which probably raises the change notification under the name of the calling property, so going through it keeps any listener informed under the name it already knows. The class summary gets a sentence about the two new ways in, since it is where a reader learns what the threshold means.

A test should pin down that SetThreshold(300) returns 100 and SetThreshold(-5) returns 1 on a new object, and that the property agrees with the returned value. For steps, one up from 20 should give 21, one large step down from 5 should give 1 rather than 100, and one large step up from 95 should give 100. The extreme int counts belong there too, along with a case with narrower limits, to show that the current limits are used and not the initial ones. Assigning 0 to the property must still give the minimum.

@@ -8,11 +8,17 @@
     /// The zone editor's magic wand, kept with the job: how many grey values a pixel may differ
     /// from the pressed one to be selected with it (within the minimum and maximum). How the
     /// selection is closed and grown is the system's (GD.SystemSettings.ZoneProcessingConfiguration
-    /// .MagicWandToolSettings).
+    /// .MagicWandToolSettings). SetThreshold and StepThreshold take whole numbers of any size and
+    /// end at the nearest limit.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     public class AutoMatrixMagicWandToolSettings : ObservableSettings, ISettings
     {
+        /// <summary>
+        /// Grey values a large step of StepThreshold changes the threshold by.
+        /// </summary>
+        public const int LargeThresholdStepInGrayValues = 10;
+
         private byte m_ThresholdAsGrayValue = 20;
         private byte m_MinimumThresholdInGrayValues = 1;
         private byte m_MaximumThresholdInGrayValues = 100;
@@ -23,10 +29,14 @@
 
         public string Name => "AutoMatrixMagicWand";
 
+        /// <summary>
+        /// Grey values a pixel may differ from the pressed one, limited to the minimum and maximum.
+        /// A whole number that may not fit a byte goes through SetThreshold instead of a cast.
+        /// </summary>
         public byte ThresholdAsGrayValue
         {
             get { return m_ThresholdAsGrayValue; }
-            set { SetValue(ref m_ThresholdAsGrayValue, Math.Max(m_MinimumThresholdInGrayValues, Math.Min(m_MaximumThresholdInGrayValues, value))); }
+            set { SetValue(ref m_ThresholdAsGrayValue, LimitThreshold(value)); }
         }
 
         public byte MinimumThresholdInGrayValues
@@ -47,6 +57,29 @@
                 SetValue(ref m_MaximumThresholdInGrayValues, Math.Max(m_MinimumThresholdInGrayValues, value));
                 ThresholdAsGrayValue = m_ThresholdAsGrayValue;
             }
+        }
+
+        /// <summary>
+        /// Sets the threshold from a whole number; one outside the minimum and maximum ends at the
+        /// nearest of them. Returns the threshold then in effect.
+        /// </summary>
+        public byte SetThreshold(int grayValues)
+        {
+            ThresholdAsGrayValue = LimitThreshold(grayValues);
+            return ThresholdAsGrayValue;
+        }
+
+        /// <summary>
+        /// Moves the threshold up (positive steps) or down (negative steps) from its current value,
+        /// by one grey value a step or by LargeThresholdStepInGrayValues, and stops at the minimum
+        /// and maximum. Returns the threshold then in effect.
+        /// </summary>
+        public byte StepThreshold(int steps, bool large = false)
+        {
+            // long: the largest step counts times the step size do not fit an int
+            long change = (long)steps * (large ? LargeThresholdStepInGrayValues : 1);
+            ThresholdAsGrayValue = LimitThreshold(m_ThresholdAsGrayValue + change);
+            return ThresholdAsGrayValue;
         }
 
         /// <summary>
@@ -79,5 +112,13 @@
                 ThresholdAsGrayValue = source.ThresholdAsGrayValue;
             }
         }
+
+        /// <summary>
+        /// The nearest allowed threshold; limited before it is narrowed to a byte, so nothing wraps.
+        /// </summary>
+        private byte LimitThreshold(long grayValues)
+        {
+            return (byte)Math.Max(m_MinimumThresholdInGrayValues, Math.Min(m_MaximumThresholdInGrayValues, grayValues));
+        }
     }
 }
